SetReportParameters repeats one rule for the farm combo and the page combo. Either combo having no selection or index 0 means "all": ID 0 and an "<All …>" name. Otherwise the item's value and display string are used. The two copies could drift apart. I want the rule written once and applied to both combos, with the parameters sent to the report and service unchanged.

SetReportParameters first casts farmsComboBox.SelectedItem and pageCombo.SelectedItem to ValueListItem<int>. It then runs two if/else blocks that differ only in which combo, which fields and which "all" text they use. Each block checks for a null item or SelectedIndex 0 and writes 0 plus a fixed name. Otherwise it writes the item's Value and DisplayString. The comment above the farm block already admits the page block "follows the same rule". That rule is the one thing here that sets _farmID, _farmName, _pageID and _pageName, and the worker and the completion handler later read those fields. A fix to one copy, such as a different treatment of the placeholder entry, could easily miss the other copy.

I will move the rule into a private static helper. It takes the selected item, the selected index and the "all" name, and returns the ID and name through out parameters. The call site can pass the fields directly as out arguments, so nothing needs to be copied back. I pass SelectedItem and SelectedIndex instead of the combo itself. That way the helper does not depend on the exact control type of farmsComboBox and pageCombo, which is probably a ComboBox or a subclass, and it stays trivially testable. I considered returning a ValueListItem<int> holding both values. The out parameters write straight into the existing fields and add no allocation or new type, so I prefer them.

Behaviour stays the same in every normal case. Take a farm combo at index 0 and a page combo at index 2 holding an item with Value 17 and DisplayString "Home". Today that gives FarmID 0, FarmName "<All Farms>", PageID 17, PageName "Home". The helper gives the same values, because it applies the same condition to the same inputs. With no page selected (null item), both versions give PageID 0 and "<All Pages>". The cast inside the helper is the same explicit cast from object as today. The reportParameters.Add calls and their order do not change, and neither do the Period, UTCOffset, rsStart and rsEnd entries that follow.

There is one small shift in ordering. Today both casts run before any field is written. Now the farm fields are resolved before the page item is cast. If the page combo somehow held an item that was not a ValueListItem<int>, the same InvalidCastException would still come out. The only difference is that _farmID and _farmName would already be updated. The farm values would be correct anyway, and an exception out of SetReportParameters already aborts the run, so I accept this.

I will replace the farm comment with one that describes the shared rule, since "the page block below" will no longer exist. A test should pin down three cases for both combos: index 0 with a real item, a null item, and a real item at a later index. It should check that reportParameters holds FarmID, FarmName, PageID and PageName exactly as before.

@@ -162,34 +162,15 @@
         {
             base.SetReportParameters();
 
-            ValueListItem<int> farm = (ValueListItem<int>)farmsComboBox.SelectedItem;
-            ValueListItem<int> page = (ValueListItem<int>)pageCombo.SelectedItem;
-
-			// Index 0 is the all-farms choice: it maps to FarmID 0 and the name "<All Farms>". The
-			// page block below follows the same rule.
-			if (farm == null || farmsComboBox.SelectedIndex == 0) 
-			{
-				_farmID = 0;
-				_farmName = "<All Farms>";
-			} 
-			else 
-			{
-				_farmID = farm.Value;
-				_farmName = farm.DisplayString;
-			}
+			// Index 0 of either combo is the "all" choice: it maps to ID 0 and the given name
+			// ("<All Farms>" or "<All Pages>").
+			ResolveSelection(farmsComboBox.SelectedItem, farmsComboBox.SelectedIndex, "<All Farms>",
+				out _farmID, out _farmName);
 			reportParameters.Add("FarmID",  _farmID);
 			reportParameters.Add("FarmName",  _farmName);
 
-			if (page == null || pageCombo.SelectedIndex == 0) 
-			{
-                _pageID = 0;
-                _pageName = "<All Pages>";
-			} 
-			else 
-			{
-                _pageID = page.Value;
-                _pageName = page.DisplayString;
-			}
+			ResolveSelection(pageCombo.SelectedItem, pageCombo.SelectedIndex, "<All Pages>",
+				out _pageID, out _pageName);
             reportParameters.Add("PageID", _pageID);
             reportParameters.Add("PageName", _pageName);
 			// The period is sent as the numeric value of the enum, written as a string.
@@ -204,6 +185,26 @@
 				reportData.dateRanges[0].UtcEnd.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"));
 		
         }
+
+		/// <summary>
+		/// Maps a combo selection to an ID and display name. No selection or index 0 (the "all"
+		/// entry) gives ID 0 and allName; anything else gives the item's Value and DisplayString.
+		/// </summary>
+		private static void ResolveSelection(object selectedItem, int selectedIndex, string allName,
+			out int id, out string name)
+		{
+			ValueListItem<int> item = (ValueListItem<int>)selectedItem;
+			if (item == null || selectedIndex == 0)
+			{
+				id = 0;
+				name = allName;
+			}
+			else
+			{
+				id = item.Value;
+				name = item.DisplayString;
+			}
+		}
 
 		#region BG Worker Methods
 
